The download progress event fires once for every 8 KB chunk, so a large file floods handlers with the same percentage many times. When the server sends no content length, no progress is reported at all. Handlers should get each percentage only once, and always a final 100% when the download succeeds.

Right now `Download` raises `ProgressChanged` after every buffer it reads, but only when `lLength > 0`. The percentage is computed as `lDone * 100 / lLength` and handed straight on. Nothing remembers what was reported last, so repeated values go out again and again. Nothing caps the value at 100 either, although `DownloadEventArgs` promises whole percent from 0 to 100. A server that sends a short Content-Length can therefore produce values above 100. When `ContentLength` is -1, which happens with chunked responses, the loop never raises anything. The installer action turns `PercentDone` into step progress, so for such downloads its progress bar never moves.

I want to keep the reporting inside the existing loop and track the last percentage in a local. I declare it next to `sDestinationFile` so that the code after the `using` blocks can still read it. The final 100% is raised after the usings close but still inside the `try`. At that point the file is complete and flushed. If a handler throws there, the file is deleted and the exception is passed on, which matches what already happens to a handler exception inside the loop. I thought about pulling the raising into a helper method, but two inline null checks keep the change local. I update `nLastPercent` even when no handler is attached, so the final check stays correct in that case.

Edge cases. A zero-byte body, or one with unknown length, now yields a single 100% event. A download that fails part way still raises no 100%, because the exception skips past the final check. Values are clamped with `Math.Min(100, ...)`, so a short Content-Length cannot report more than 100. A test should assert that reported percentages strictly increase, end at exactly 100, and arrive once each.

Examples, assuming each read fills the buffer. A 20000-byte file with ContentLength 20000 reports 40, 81 and 100 both before and after the change. There is no difference, and nothing extra follows the 100 in either case. A 10 MB file with a known length now gets at most 101 events instead of about 1280. The same file served with ContentLength -1 went from no events to one event of 100.

@@ -46,6 +46,7 @@
         public void Download(string url, string destFolder, string fileName)
         {
             string sDestinationFile = Path.Combine(destFolder, fileName);
+            int nLastPercent = -1;
 
             try
             {
@@ -63,11 +64,22 @@
                         output.Write(buffer, 0, nRead);
                         lDone += nRead;
 
-                        if (lLength > 0 && ProgressChanged != null)
+                        if (lLength > 0)
                         {
-                            ProgressChanged(this, new DownloadEventArgs((int)(lDone * 100 / lLength)));
+                            int nPercent = (int)Math.Min(100, lDone * 100 / lLength);
+                            if (nPercent != nLastPercent && ProgressChanged != null)
+                            {
+                                ProgressChanged(this, new DownloadEventArgs(nPercent));
+                            }
+                            nLastPercent = nPercent;
                         }
                     }
+                }
+
+                // Always finish at 100%, also when the server sent no content length.
+                if (nLastPercent != 100 && ProgressChanged != null)
+                {
+                    ProgressChanged(this, new DownloadEventArgs(100));
                 }
             }
             catch
